A text item can only show a single line. Text containing a line break is measured and drawn as one run: the break character goes to the font as an ordinary character, so nothing starts on a new line, and the width, highlight box, hit area and bounds all describe that one run. Callers that need several lines build one item per line and space them by hand. Text with line breaks (plain or Windows style) should draw as stacked lines, each aligned by the item's horizontal anchor, with the vertical anchor placing the whole block. Highlighting, hit testing and bounds should cover the full block, and single-line text must look exactly as it does now.

Today `Measure` calls `font.MeasureText(Text)` once and builds a `LocalBox` whose top and bottom come straight from one line's ascent and descent around a single baseline. `Render` passes the whole `Text` to one `canvas.DrawText` call at `local.Left` and `local.BaselineY`. Nothing splits on line breaks, so a `\n` in the text reaches the font as an ordinary character. Skia's plain text drawing does not start a new line there: it draws the break as a missing glyph or as nothing, and the rest of the text continues on the same baseline. The measured width includes whatever advance that character has. The box is one line tall no matter how many lines the caller meant.

The need shows in the program. Room labels, surface zones and similar items build one `TextItem` per line and place each at a hand-picked offset such as `index * 5 * scale`. A leader label, which is a single `TextItem` whose `Bounds` and `HitTest` the leader uses directly, cannot hold a note with more than one line at all. Multi-line support belongs in this class because only here are the font metrics known, and so the correct line pitch.

I want the text split into lines, each line measured and drawn on its own baseline, and the local box widened to hold the whole block. `HitTest` and `DrawHighlight` already work only against `local.Left/Right/Top/Bottom`, and the world bounds come from `ToWorld` applied to the box corners. If the box is right, highlighting, hit testing and rotated bounds are right too, and none of those methods has to change. That is why I keep the change inside `Measure`, `Render` and the stored state, not in the geometry code.

For splitting I first replace `"\r\n"` with `"\n"` and then split on `'\n'`. Text pasted from a Windows source, or typed on that platform, should not leave a stray `\r` at the end of each line, which would again reach the font as a glyph. A lone `\r` is rare enough that I leave it alone. An empty string splits into one empty line, so empty text still gives a zero-width box one line tall, as it does now. A trailing break gives an empty last line that adds height but no width. That seems right, because the user asked for a blank line.

The line pitch comes from `SKFontMetrics`: `descent - ascent + Leading`. Ascent is negative, so `descent - ascent` is the full glyph height, and `Leading` is the extra gap the font recommends. With the example metrics already described in the comment (ascent -8, descent 2) and no leading, the pitch is 10. I considered a fixed multiple of `Style.Height`, the way callers space their per-line items, but the metrics track the actual font and keep the pitch consistent with the box we already compute from those metrics.

Horizontal anchoring now applies per line. A centred block should centre each line on the anchor, not centre the block and left-align the lines inside it, and the same goes for right alignment. So I factor the existing `Horizontal` switch into a small `HorizontalOffset(width)` helper. I call it once per line for that line's draw position and once with the widest line's width for the box's left edge. Every line's start and end then falls inside the box: for Center, a line of width w spans -w/2 to w/2, which lies inside -max/2 to max/2.

Vertical anchoring places the whole block. The first line's baseline is the reference, and `extent = (lines - 1) * spacing` is the distance from the first baseline to the last. The block spans from `baseline + ascent` to `baseline + extent + descent`. Top keeps the first baseline at `-ascent`, so the block's top edge touches the anchor. Baseline keeps the first baseline on the anchor, which matches the usual meaning for labels. Bottom needs the last line's descent on the anchor, so `baseline = -descent - extent`. Middle centres the block, so `baseline = -(ascent + descent + extent) / 2`.

With one line, `extent` is zero and each of these formulas reduces to exactly the one in the current switch. The per-line offset equals the block offset, and the box is the same. Single-line items therefore render, highlight, hit test and bound exactly as before, which matters because every existing caller passes single-line text.

An example with the comment's metrics: two lines "AB\nC" with Top anchoring. Today it is one run 10 units tall on one baseline, spanning 0 to 10, with the break drawn inline. With the change, baselines fall at 8 and 18 and the box runs from 0 to 20. With Middle anchoring the first baseline is -(-8 + 2 + 10) / 2 = -2, the second is 8, and the box runs from -10 to 10, centred on the anchor as the single-line case is from -5 to 5. I rewrite the comment in `Measure` to show both cases, since its worked example otherwise tells only half the story.

For storage I keep `LocalBox` for the block and add a private `TextLine` record holding each line's text, left offset and baseline. `LocalBox.BaselineY` existed only for `Render`. With per-line baselines it has no reader left, so I drop it instead of leaving a field that looks meaningful but is only the first line's value. The `lines` field starts as an empty array. `Measure` fills it in the constructor before anything can render, so it is never read empty.

`Render` keeps the save, translate, rotate and restore sequence, which still applies the rotation to every line because all of them are drawn in local coordinates. It fetches `context.Font(Style)` and `context.TextPaint(Style)` once and loops over the lines, calling the same `DrawText` overload with `SKTextAlign.Left`. Left alignment is still right because each line's left already carries its own anchor offset. I update the comment to say so.

Nothing a caller relies on changes shape. `Text` still returns the string as given, line breaks included. `CaptureState` and `RestoreState` still store `(Anchor, Text, Rotation)`, so undo snapshots stay compatible. The constructor, `Set` overloads and `SetStyle` are unchanged. The only visible differences are for text that contains breaks, which now draws on several lines with a taller box.

The header comment and the class summary both describe the item as drawing one string against one baseline. I change them to mention stacked lines, per-line horizontal alignment and block-level vertical placement, so the description matches the code.

A test should pin down several things. Single-line text keeps identical `Bounds` for each vertical anchor. For two lines, `Bounds` height grows by one line pitch for an unrotated item. With Top anchoring the box top stays at the anchor, and with Bottom anchoring the box bottom does. A point on the second line inside the box hits, and one just below it misses. Text with `\r\n` gives the same bounds as text with `\n`. A Center-anchored block with unequal line widths is as wide as its widest line and centred on the anchor.

@@ -1,9 +1,12 @@
 /*
- * Draws a text string at an anchor point, rotated by Rotation radians about that anchor. Measure
- * builds a local box from the font metrics and the anchor choices, then world bounds from its
- * rotated corners, and runs on construction and before each change notification, so box and bounds
- * match the current text and style. Render and the highlight translate and rotate the canvas and
- * then draw in local coordinates, while HitTest turns the point back into those coordinates.
+ * Draws a text string at an anchor point, rotated by Rotation radians about that anchor. The text
+ * may hold several lines separated by line breaks; they are stacked one font line height apart,
+ * each line is aligned on its own by the horizontal anchor, and the vertical anchor places the
+ * whole block. Measure builds a local box around all lines from the font metrics and the anchor
+ * choices, then world bounds from its rotated corners, and runs on construction and before each
+ * change notification, so lines, box and bounds match the current text and style. Render and the
+ * highlight translate and rotate the canvas and then draw in local coordinates, while HitTest
+ * turns the point back into those coordinates.
  */
 using Avalonia;
 using ForgeCanvas.Editing;
@@ -13,7 +16,11 @@
 
 namespace ForgeCanvas.Scene;
 
-/// <summary>Real text. The draw anchor is anchor point plus chosen horizontal and vertical edge anchors.</summary>
+/// <summary>
+/// Real text, possibly over several lines. The draw anchor is anchor point plus chosen horizontal
+/// and vertical edge anchors; the horizontal anchor aligns each line and the vertical anchor places
+/// the block of lines.
+/// </summary>
 public sealed class TextItem : CanvasItem, IEditableItem
 {
     /// <summary>
@@ -21,6 +28,7 @@
     /// </summary>
     private const double SmallestReadablePixels = 3;
     private LocalBox local;
+    private TextLine[] lines = [];
     private Aabb bounds;
 
     public TextItem(
@@ -76,14 +84,19 @@
         canvas.Save();
         canvas.Translate((float)Anchor.X, (float)Anchor.Y);
         canvas.RotateRadians((float)Rotation);
-        // Left alignment is used because local.Left already holds the horizontal anchor offset.
-        canvas.DrawText(
-            Text,
-            (float)local.Left,
-            (float)local.BaselineY,
-            SKTextAlign.Left,
-            context.Font(Style),
-            context.TextPaint(Style));
+        var font = context.Font(Style);
+        var paint = context.TextPaint(Style);
+        // Left alignment is used because each line's Left already holds its horizontal anchor offset.
+        foreach (var line in lines)
+        {
+            canvas.DrawText(
+                line.Text,
+                (float)line.Left,
+                (float)line.BaselineY,
+                SKTextAlign.Left,
+                font,
+                paint);
+        }
         canvas.Restore();
     }
 
@@ -133,26 +146,40 @@
     private void Measure()
     {
         using var font = RenderContext.CreateFont(Style);
-        float width = font.MeasureText(Text);
+        var texts = SplitLines(Text);
         var metrics = font.Metrics;
         // SkiaSharp reports ascent as negative (above the baseline) and descent as positive, so
         // with ascent -8, descent 2 and Top anchoring the baseline sits at 8 and the box spans 0
-        // to 10; Middle puts the baseline at 3 and the box from -5 to 5.
+        // to 10; Middle puts the baseline at 3 and the box from -5 to 5. Consecutive baselines are
+        // one line height (descent - ascent + leading) apart, so two lines with no leading and Top
+        // anchoring sit at 8 and 18 with the box from 0 to 20, and Middle puts them at -2 and 8.
         double ascent = metrics.Ascent, descent = metrics.Descent;
-        double left = Horizontal switch
-        {
-            HorizontalAnchor.Center => -width / 2,
-            HorizontalAnchor.Right => -width,
+        double spacing = descent - ascent + metrics.Leading;
+        // Distance from the first line's baseline to the last line's baseline.
+        double extent = (texts.Length - 1) * spacing;
+        var widths = new double[texts.Length];
+        double width = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            widths[i] = font.MeasureText(texts[i]);
+            width = Math.Max(width, widths[i]);
+        }
+        // The vertical anchor places the whole block; baseline is the first line's baseline.
+        double baseline = Vertical switch
+        {
+            VerticalAnchor.Top => -ascent,
+            VerticalAnchor.Middle => -(ascent + descent + extent) / 2,
+            VerticalAnchor.Bottom => -descent - extent,
             _ => 0
         };
-        double baseline = Vertical switch
-        {
-            VerticalAnchor.Top => -ascent,
-            VerticalAnchor.Middle => -(ascent + descent) / 2,
-            VerticalAnchor.Bottom => -descent,
-            _ => 0
-        };
-        local = new LocalBox(left, left + width, baseline + ascent, baseline + descent, baseline);
+        var measured = new TextLine[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            measured[i] = new TextLine(texts[i], HorizontalOffset(widths[i]), baseline + i * spacing);
+        }
+        lines = measured;
+        double left = HorizontalOffset(width);
+        local = new LocalBox(left, left + width, baseline + ascent, baseline + extent + descent);
         // The four corners are rotated into world space and boxed, so rotated text gets an
         // enclosing axis-aligned box.
         bounds = Aabb.FromPoints(new[] { ToWorld(local.Left, local.Top), ToWorld(local.Right, local.Top),
@@ -160,6 +187,23 @@
     }
 
     /// <summary>
+    /// Left edge of a run of the given width under the horizontal anchor, used both for each line
+    /// and, with the widest line's width, for the block.
+    /// </summary>
+    private double HorizontalOffset(double width) => Horizontal switch
+    {
+        HorizontalAnchor.Center => -width / 2,
+        HorizontalAnchor.Right => -width,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Splits text at line breaks, treating a carriage return and line feed pair as one break so no
+    /// stray carriage return is drawn. Empty text gives a single empty line.
+    /// </summary>
+    private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>
     /// Rotation comes first and then translation by the anchor, the same order Render applies to
     /// the canvas.
     /// </summary>
@@ -169,5 +213,7 @@
         return new Point(Anchor.X + x * cos - y * sin, Anchor.Y + x * sin + y * cos);
     }
 
-    private readonly record struct LocalBox(double Left, double Right, double Top, double Bottom, double BaselineY);
+    private readonly record struct LocalBox(double Left, double Right, double Top, double Bottom);
+
+    private readonly record struct TextLine(string Text, double Left, double BaselineY);
 }
